ServerSessionStub.Receive releases its streams only when everything goes well. If decoding the header or an argument throws, the request is never returned to the connection handler, and the ADD_REF and unsupported-method branches do not release it either. If encoding the returned job or preview session throws, the reply already allocated for it is lost as well. On a long-lived connection every such failure costs a stream. Receive should release the request exactly once on every path and leave no reply behind on failure, with the same exceptions reaching the caller, and its documentation should state who owns the request.

Receive handles two streams with a limited lifetime. One is the request, data, which arrives from the proxy, and the other is the reply, which it gets from ch.Allocate and hands back. The present code releases the request with a plain ch.Free(data) statement placed somewhere in the middle of each working case. That is correct as long as every statement before it completes, and wrong as soon as one of them throws.

The header is the first gap. The module id and the function id are decoded before the switch is entered, and nothing guards those two calls. If the stream is too short to hold them and the marshaller throws, which is probably how it reports that, control leaves Receive before any case is chosen, and so before any ch.Free can run.

The argument decoding has the same hole. In the open-job case two values are decoded, jobId and then jobSettings, and only afterwards is the request freed. The settings are the more complex value, so they are the likelier place for a decode to fail. The preview case decodes only jobId, but the order is the same: decode first, free second, nothing in between to catch a failure.

REMOVE_REF is a little worse, because it frees the request last of all. The amount is decoded, the reference count is decreased through DecreaseReferenceCountLocked, the empty reply is allocated, and only then does data go back. A failure in any of those three steps loses the request, although nothing is read from it after the first one.

The reply side is the mirror image. Both open cases allocate returnValue and then call Encode on its writer. If Encode throws, the exception leaves Receive, the caller never sees the stream, and the local variable holding it disappears. Encoding has to turn a live object into something the proxy can refer to, so it probably does more than write bytes, and I do not want to assume it cannot fail.

Two concrete requests show the difference. Take an open-job request with jobId 7 whose settings are damaged so that their decode throws. Today 7 is decoded, the settings decode throws, and data is freed zero times. With the new lines the same exception leaves Receive, but the finally block has run and data is freed once. Now take a preview request with jobId 12 where the session opens but Encode throws. Today data is freed once and the reply zero times; afterwards each is freed once.

The question I have to settle first is who owns the request when Receive throws. The present code already answers it: in both open cases data is freed before mInstance is called, so when the implementation throws, the caller gets an exception for a request that is already gone. A caller that freed data on exceptions would release it twice in that situation. So the only consistent reading is that Receive takes the stream over, and I write that into the parameter documentation. It is still worth checking that the dispatching code in the connection layer does not free it on some error path.

The obvious shortcut is a single try/finally around the whole of Receive that frees data at the end. I reject it because it would keep the request alive while OpenJobForPrinting or OpenPreviewSession runs, and the existing comment says deliberately that the request is freed before the implementation is run. Those calls may take a while, and holding the buffer during them is a step backwards. A single outer catch that frees data is no better, since it would free it a second time whenever the implementation throws.

So I guard exactly the stretch in which the request is read. In each case that takes arguments, the variables are declared first, the decoding sits in a try, and ch.Free(data) sits in the finally. That gives one release whether decoding succeeds or fails, and the request is gone before the real work starts. The compiler accepts the later use of jobId, jobSettings and amount, because the code after the try/finally is reached only when every assignment in it has completed.

The header needs a catch instead of a finally, because on success the request must survive into the switch. The catch frees it and rethrows with a bare throw, so the original exception and its stack trace are kept. After that point each case owns the request, and there is no overlap between the two regions in which it could be released twice.

The reply gets the same catch-and-rethrow shape around Encode alone. SizeOf runs before the allocation, so a failure there has nothing to clean up. I could hoist this into one outer catch that checks returnValue for null, but that would wrap the whole switch for the sake of two cases, and I prefer the release to stand right beside the allocation it belongs to. Handing a stream from ch.Allocate back through ch.Free on the same handler is probably the intended pairing, though I should confirm it also holds for a stream that was never sent.

The two branches that call Dus.Fatal also leave without freeing data. Fatal probably ends the process, in which case this hardly matters, but the code after it is written as if it could return, with a break that leads to a null result. Freeing the request before the call covers both possibilities, including a Fatal that throws. The messages stay as they are, and neither needs the stream: one is a fixed text and the other uses the already decoded functionId.

In the successful paths the results do not change. The open cases still decode in the proxy's order, free, call the implementation, size, allocate and encode. The one visible shift is in REMOVE_REF, where data is now freed before the count is decreased and the empty reply allocated, which matches what the other cases already do. Nothing on the wire changes, and the marshaller that constructs this stub from a session, an id and a handler is unaffected. One thing I leave alone is any reference Encode may have taken on the returned object before failing; that belongs to the marshallers.

A test should count Allocate and Free calls on a connection handler. It should pin one release of the request for a normal call of each kind, for a failing header, for failing settings and for a throwing implementation, with the last one checking that the request is not freed twice. For a failing Encode it should expect both streams released and the original exception to arrive unchanged. For a successful call it should also check that the reply is not released, because that stream still has to reach the proxy.

@@ -48,15 +48,27 @@
         /// <summary>
         /// Receive function will handle a call being made by the proxy object.
         /// </summary>
-        /// <param name="data">Stream of bytes sent by the proxy.</param>
+        /// <param name="data">Stream of bytes sent by the proxy. This method takes ownership of it and frees it
+        /// exactly once, also when an exception is thrown, so the caller must not free it.</param>
         /// <param name="ch">Connection handler in use.</param>
         /// <returns>Stream of bytes will be returned to the proxy. Null if the call does not have a return value.</returns>
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
             ByteStream returnValue = null;
-            // The module id is read only to advance past the header.
-            byte moduleId = ByteMarshaller.Decode(data.Reader, ch);
-            int functionId = IntMarshaller.Decode(data.Reader, ch);
+            int functionId;
+            try
+            {
+                // The module id is read only to advance past the header.
+                byte moduleId = ByteMarshaller.Decode(data.Reader, ch);
+                functionId = IntMarshaller.Decode(data.Reader, ch);
+            }
+            catch
+            {
+                // No case below is reached, so the request has to be freed here.
+                ch.Free(data);
+                throw;
+            }
+            // From here on, the selected case is responsible for freeing the request.
             FunctionID uId = (FunctionID)functionId;
 
             switch (uId)
@@ -67,6 +79,7 @@
 
                     {
                         // Proxies count references locally and never send ADD_REF.
+                        ch.Free(data);
                         Dus.Fatal("ADD_REF should not occur!");
                         break;
                     }
@@ -75,44 +88,85 @@
 
                     {
                         // This is the proxy's full accumulated reference count.
-                        int amount = IntMarshaller.Decode(data.Reader, ch);
-                        DecreaseReferenceCountLocked(amount);;
+                        int amount;
+                        try
+                        {
+                            amount = IntMarshaller.Decode(data.Reader, ch);
+                        }
+                        finally
+                        {
+                            ch.Free(data);
+                        }
+                        DecreaseReferenceCountLocked(amount);
                         // An empty reply is sent because the proxy waits for one.
                         returnValue = ch.Allocate(0);
-                        ch.Free(data);
                         break;
                     }
 
                 case FunctionID.SERVERSESSION_OPEN_JOB_FOR_PRINTING:
                     {
-                        int jobId = IntMarshaller.Decode(data.Reader, ch);
-                        // The arguments are decoded in the order the proxy encoded them: jobId,
-                        // then settings.
-                        JobSettings jobSettings = JobSettingsMarshaller.Decode(data.Reader, ch);
-                        // The request is freed before running the implementation, because nothing
-                        // more is read from it.
-                        ch.Free(data);
+                        int jobId;
+                        JobSettings jobSettings;
+                        try
+                        {
+                            // The arguments are decoded in the order the proxy encoded them: jobId,
+                            // then settings.
+                            jobId = IntMarshaller.Decode(data.Reader, ch);
+                            jobSettings = JobSettingsMarshaller.Decode(data.Reader, ch);
+                        }
+                        finally
+                        {
+                            // The request is freed before running the implementation, because nothing
+                            // more is read from it.
+                            ch.Free(data);
+                        }
                         IJob val = mInstance.OpenJobForPrinting(jobId, jobSettings);
                         int totalDataSize = 0;
                         totalDataSize += JobMarshaller.SizeOf(val);
                         // The reply size is known only after the call, once the returned object
                         // exists.
                         returnValue = ch.Allocate(totalDataSize);
-                        JobMarshaller.Encode(returnValue.Writer, val, ch);
+                        try
+                        {
+                            JobMarshaller.Encode(returnValue.Writer, val, ch);
+                        }
+                        catch
+                        {
+                            // The caller never gets to see this reply, so it is freed here.
+                            ch.Free(returnValue);
+                            throw;
+                        }
                         break;
                     }
                 case FunctionID.SERVERSESSION_OPEN_PREVIEW_SESSION:
                     {
-                        int jobId = IntMarshaller.Decode(data.Reader, ch);
-                        ch.Free(data);
+                        int jobId;
+                        try
+                        {
+                            jobId = IntMarshaller.Decode(data.Reader, ch);
+                        }
+                        finally
+                        {
+                            ch.Free(data);
+                        }
                         IPreviewSession val = mInstance.OpenPreviewSession(jobId);
                         int totalDataSize = 0;
                         totalDataSize += PreviewSessionMarshaller.SizeOf(val);
                         returnValue = ch.Allocate(totalDataSize);
-                        PreviewSessionMarshaller.Encode(returnValue.Writer, val, ch);
+                        try
+                        {
+                            PreviewSessionMarshaller.Encode(returnValue.Writer, val, ch);
+                        }
+                        catch
+                        {
+                            // The caller never gets to see this reply, so it is freed here.
+                            ch.Free(returnValue);
+                            throw;
+                        }
                         break;
                     }
                 default:
+                    ch.Free(data);
                     Dus.Fatal("Unsupported method: " + functionId);
                     break;
             }
